The multi colour list field hands its "|"-joined lists to its children purely by position. When a form's minimum colour count changes, stored lists land in editors of the wrong size. A joined default goes whole to any child lacking a list, and an empty value blanks the first child while the others get the default.

Each list should reach the child that edits that many colours; lists fitting no free child keep today's placement. Joined defaults should follow the same rule, including right after the field is set up, and an empty or null value should give every child its default. The stored format must not change.

Child i of this field edits nb_colors_min + i colours, so a list's size already says which child it belongs to. setValue ignores that. It splits the value on "|" and gives segment i to child i, which is only right while the minimum is the one that was in force when the value was written.

Take a value written with a minimum of 2, "a,b|a,b,c|a,b,c,d", loaded into a field whose range is now 3 to 5, with three children available. At present child 0 wants three colours and receives "a,b", child 1 wants four and receives "a,b,c", and child 2 wants five and receives "a,b,c,d". Every list is one colour short although two of them have an exact home. Placing by size, child 0 receives "a,b,c", child 1 receives "a,b,c,d", and child 2 falls back to its default. The two-colour list has no editor left, so it is not shown, and the next getValue will not contain it.

The fallback has its own fault. __defaultColors is the descriptor's value as it stands, and setValue passes it unchanged to any child beyond the last segment. That is fine for a plain list, but the value may itself be several lists joined with "|". With a range of 2 to 3 and a default of "a,b|a,b,c", setValue("") splits into a single empty segment, so child 0 gets "" and child 1 gets the whole "a,b|a,b,c". Neither is what the default means. With the new rule the same call gives "a,b" to child 0 and "a,b,c" to child 1.

I considered storing the size next to each list, or writing the minimum into the value, since either would make loading unambiguous. Both alter a format that saved data probably rests on, and neither helps values already saved. Counting the comma-separated entries needs nothing new in the value and works on what exists.

Size cannot be the only rule, though. A list may match no child, and refusing it would lose something that loads today. So I place in two passes: first each list goes to the child of its size if that child is still free, then whatever remains keeps its own position if that child is free. "a,b" loaded into a field starting at 3 still reaches child 0, and "a,b|c,d" with a minimum of 2 still gives child 0 the first list and child 1 the second. For a value whose lists are already in the right places, the result is the same as now.

Two lists of the same size can still compete. With a minimum of 2, "a,b,c|d,e,f" gives "a,b,c" to child 1, and "d,e,f" then finds its own position taken and is dropped, while child 0 takes its default. The field should not write such a value itself, as its children all have different sizes, so I accept that rather than add a third rule. This does assume that a child writes as many entries as it edits, keeping the commas for colours not yet chosen; that has to be checked in BSFormField_colorList, because a short list could otherwise be taken for a smaller child's.

An empty value and an empty segment need separate treatment. A wholly empty value holds no list at all, so every child should take its default, and child 0 stops being the exception. An empty segment inside a joined value, as in "|a,b,c", is a stored state of child 0. It counts as size 0, matches no child when the minimum is 1 or more, and stays in position, so child 0 still receives "". A null value, which fails on Split today, is handled like the empty one.

For defaults, a value without "|" must keep serving every child whole, because that is how a single list is shared now. Only a joined default goes through the placement. If it has nothing for a child, I give that child "" rather than the joined string, which no single child could read as a list of its own.

Setup needs one more step. base.init runs setValue before the children have had their own init, and each child's init then receives the shared descriptor, value included, so it probably overwrites its list with the whole joined string. Calling setValue with the default once the loop has finished puts the right list in each child. For a plain default this passes on the same string to all of them, so nothing visible should differ there. I leave the descriptor handling in the loop alone, since the children may keep a reference to it.

initContent needs no new logic: it ends with setValue(_value), so an empty argument now yields the defaults in every used child. Its comment should say so. The header comment should also describe how lists are placed, because position alone no longer explains it.

Tests should pin the shifted range above, in both directions: lowering the minimum from 3 to 2 must leave "a,b,c" with child 1 and give child 0 its default. They should also cover an already ordered value, a single list that fits nobody, "|a,b,c", and both a plain and a joined default with an empty value. One more should read the children straight after init with a joined default.

@@ -1,7 +1,9 @@
 /*
  * Groups several BSFormField_colorList children and joins their values with "|". Child i edits a
  * list of nb_colors_min + i colors, and the number of children used is max − min + 1, capped at
- * the children available. Both "nb_colors_min" and "nb_colors_max" options are required. init
+ * the children available. Both "nb_colors_min" and "nb_colors_max" options are required. A value
+ * is shared out by list size: a list goes to the child that edits that many colors, wherever it
+ * stands in the value, and a list that fits no free child keeps its position. init
  * reuses and mutates the same descriptor for every child, rewriting its title from the
  * comma-separated "titles" option and its "nb_colors" option, so the descriptor ends with the last
  * child's values.
@@ -26,8 +28,8 @@
 	{
 		__nbColorsMin = ISString.ParseInt(_field.m_options["nb_colors_min"]);
 		__nbColorsMax = ISString.ParseInt(_field.m_options["nb_colors_max"]);
-		// The descriptor value becomes the fallback for any child that setValue finds no "|"
-		// segment for.
+		// The descriptor value becomes the fallback for any child that setValue finds no list for.
+		// It is either one plain list for every child, or several lists joined with "|".
 		__defaultColors = _field.m_value;
 
 		// base.init already runs setValue here, before the children below receive their own init.
@@ -49,6 +51,10 @@
 
 			m_colorLists[i].gameObject.SetActive(i < nbColors);
 		}
+
+		// Every child was given the same descriptor, whole value included, so share the lists out
+		// again now that all the children are ready.
+		setValue(__defaultColors);
 	}
 
 	protected int getNbColors()
@@ -59,6 +65,57 @@
 			nbColors = m_colorLists.Length;
 
 		return nbColors;
+	}
+
+	protected int getListSize(string _list)
+	{
+		return _list.Length == 0 ? 0 : _list.Split(',').Length;
+	}
+
+	// Entry i of the result is the list for child i, or null when _value holds none for it.
+	protected string[] dispatchLists(string _value, int _nbChildren)
+	{
+		string[] result = new string[_nbChildren];
+		if (string.IsNullOrEmpty(_value))
+			return result;
+
+		string[] lists = _value.Split('|');
+		bool[] placed = new bool[lists.Length];
+
+		// A list goes first to the child that edits as many colors as it holds.
+		for (int i = 0; i < lists.Length; ++i)
+		{
+			int child = getListSize(lists[i]) - __nbColorsMin;
+			if (child >= 0 && child < _nbChildren && result[child] == null)
+			{
+				result[child] = lists[i];
+				placed[i] = true;
+			}
+		}
+
+		// The remaining lists keep their position, if the child there is still free.
+		for (int i = 0; i < lists.Length && i < _nbChildren; ++i)
+		{
+			if (!placed[i] && result[i] == null)
+				result[i] = lists[i];
+		}
+
+		return result;
+	}
+
+	protected string[] getDefaultLists(int _nbChildren)
+	{
+		// A default without "|" is a single list that serves every child whole.
+		bool isJoined = __defaultColors != null && __defaultColors.IndexOf('|') >= 0;
+
+		string[] result = dispatchLists(isJoined ? __defaultColors : "", _nbChildren);
+		for (int i = 0; i < _nbChildren; ++i)
+		{
+			if (result[i] == null)
+				result[i] = isJoined ? "" : __defaultColors;
+		}
+
+		return result;
 	}
 
 	public override string getValue()
@@ -73,15 +130,13 @@
 
 	public override void setValue(string _value)
 	{
-		string[] values = _value.Split('|');
+		int nbColors = getNbColors();
+		string[] lists = dispatchLists(_value, nbColors);
+		string[] defaults = getDefaultLists(nbColors);
 
-		int nbColors = getNbColors();
 		for (int i = 0; i < nbColors; ++i)
 		{
-			string value = __defaultColors;
-			if (i < values.Length)
-				value = values[i];
-			m_colorLists[i].setValue(value);
+			m_colorLists[i].setValue(lists[i] != null ? lists[i] : defaults[i]);
 			m_colorLists[i].gameObject.SetActive(true);
 		}
 
@@ -92,7 +147,8 @@
 
 	public override void initContent(string _value = "")
 	{
-		// Children are reset first, so the parent's setValue below is the last write to them.
+		// Children are reset first, so the parent's setValue below is the last write to them. With
+		// an empty value it gives every used child its default list.
 		for (int i = 0; i < m_colorLists.Length; ++i)
 			m_colorLists[i].initContent("");
 
